The charts of a calculated route can only be looked at today: each PDF goes to the temp folder and opens at once. Let dispatchers save the default chart package to a folder of their choice without opening anything, so it can be kept with the flight's papers.

ViewCharts does two jobs in one loop: it writes each chart as a PDF under Path.GetTempPath() and immediately hands the file to Process.Start. The folder is fixed and opening is unconditional, so anyone who wants to keep the default package has to let every chart open and then save or copy each one by hand. What is missing is a way to choose the destination and to leave the viewer out of it.

I move the loop into SaveCharts, which takes the folder and whether to open each file, and ViewCharts becomes a call with the temp folder and true. I prefer this to a second loop, because the file name pattern then stays in one place. I also keep writing and opening inside the same iteration instead of collecting all paths first: today the first chart opens before the second is written, so a failed write later on does not hide the earlier ones. The new SaveDefaultRSChartPackageCommand is a RelayCommand<string> whose parameter is the folder. Picking the folder belongs to the view, which still has to bind the command, so this class needs no dialog.

Suppose CreateDefaultFilename gives FLT1 and the service returns a CrossSection chart. Viewing writes FLT1_CrossSection.pdf to the temp folder and opens it, before and after. With D:\Briefing as the parameter, the new command writes D:\Briefing\FLT1_CrossSection.pdf and opens nothing, provided that chart is in the default set. With a null, empty or non-existent folder Directory.Exists is false, so the command is unavailable; it also needs a FlightLog. A file of the same name in the folder is overwritten, which suits saving again after a recalculation. Two returned items of the same chart type would still share one name, as they do now, and I leave that naming alone.

If GetCharts returns null, the empty list makes saving do nothing, just as viewing does. DispatchViewModel binds the existing view commands, and their names and type stay as they are. A test should pin down that the save command is disabled for a missing folder, and that SaveCharts writes to the given folder and starts a process only when asked to open. The chart service probably has to be replaced by a stand-in for the latter.

@@ -30,6 +30,9 @@
             ViewDefaultWindTemperatureChartCommand = ChartCommand(eChartType.WindChart_DefaultFL);
             ViewSignificantWXChartCommand = ChartCommand(eChartType.SwxChart);
             ViewCrossSectionChartCommand = ChartCommand(eChartType.CrossSection);
+            SaveDefaultRSChartPackageCommand = new RelayCommand<string>(
+                folder => SaveCharts(DefaultRsChartsViewModel.DefaultChartSet, folder, false),
+                folder => m_FlightDataController?.FlightLog != null && Directory.Exists(folder));
         }
 
         public RelayCommand RecalculateFlightCommand { get; private set; }
@@ -38,6 +41,9 @@
         public RelayCommand ViewDefaultWindTemperatureChartCommand { get; private set; }
         public RelayCommand ViewSignificantWXChartCommand { get; private set; }
         public RelayCommand ViewCrossSectionChartCommand { get; private set; }
+
+        /// <summary>Saves the default chart package without opening it; the parameter is the path of an existing folder.</summary>
+        public RelayCommand<string> SaveDefaultRSChartPackageCommand { get; private set; }
 
         /// <summary>The commands no longer reach the controller once the view closes.</summary>
         public void Clean()
@@ -62,12 +68,21 @@
         /// <summary>The charts of the calculated route, asked from the RS chart service, each saved as PDF and opened.</summary>
         private void ViewCharts(eChartType[] charts)
         {
+            SaveCharts(charts, Path.GetTempPath(), true);
+        }
+
+        /// <summary>The charts of the calculated route, each saved as PDF in the folder and, if asked, opened right after.</summary>
+        private void SaveCharts(eChartType[] charts, string folder, bool open)
+        {
             var spec = m_FlightDataController.FlightSpec;
             foreach (var item in GetCharts(m_FlightDataController, charts) ?? new List<OutputItem>())
             {
-                var file = Path.Combine(Path.GetTempPath(), string.Format("{0}_{1}.pdf", spec.CreateDefaultFilename(), item.ChartType));
+                var file = Path.Combine(folder, string.Format("{0}_{1}.pdf", spec.CreateDefaultFilename(), item.ChartType));
                 File.WriteAllBytes(file, item.PDF);
-                Process.Start(file);
+                if (open)
+                {
+                    Process.Start(file);
+                }
             }
         }
 
